The parcel round-trip checks in the map model tests repeat the same steps for every type: obtain a parcel, write the value, rewind, read through the Creator, cast the result. One parcel variable is reassigned all the way through, so the check of each type is buried in setup, and a slip in any one copy is easy to miss. The six TileProjection numbers are likewise spelled out in full wherever they are compared. Please remove this repetition so each check shows only what is particular to it. Every existing assertion and expected value must stay.

The round-trip test handles five cases: LatLng, MarkerOptions, PolygonOptions, LatLngBounds and TileProjection. Each one obtains a parcel, calls WriteToParcel with ParcelableWriteFlags.None, passes the parcel through Rewound, hands it to a creator and casts what comes back. Only the value written, the creator and the target type differ. The rest is the same ceremony five times over.

The cause is that Rewound covers only the smallest part of the sequence. It sets the data position to 0 and returns the parcel, which leaves the caller to obtain, write, read and cast. A single local named parcel is declared for the first case and reassigned for the others. If someone copies a case and forgets the reassignment, the new value is written to a parcel that already holds an older one, and the rewind then puts the reader at the start of the older data. Nothing in the present structure discourages that mistake.

I want one helper that owns the whole sequence, so that a round-trip parcel never exists outside it. It takes the creator's read method and one or more write methods, and it returns the result cast to the type the test names. I call it ReadBack and not something like RoundTrip, because the bounds case does not write the type it reads: it writes two LatLng values and reads one LatLngBounds.

That bounds case also settles the shape of the parameters. A helper accepting a single value would fit four cases and leave the fifth with its own copy of the steps. Taking the writes as a params array lets the bounds case pass southwest.WriteToParcel and then northeast.WriteToParcel, and the helper runs them in that order on the same parcel. The order matters, as the comment beside that case says, so the loop has to follow the argument order, and the helper's summary should state it.

I could type the parameters as Android's parcelable and creator interfaces instead of as delegates. These classes probably implement them, but the tests depend only on WriteToParcel and CreateFromParcel being callable with a Parcel, and method groups ask for exactly that. The reader returns object in the delegate type, which accepts whatever reference type each creator declares, and the one cast inside the helper replaces the five at the call sites. Using Func and Action means importing System.

Take the first case, a LatLng of 31.2304 and 121.4737. Today the test writes it to a parcel, whose position is then at the end, rewinds to 0 and casts what LatLng.Creator reads. With the helper the same value is written with the same None flag, the position goes back to 0 and the same creator reads it, so latLng should still equal here without being the same object. For the bounds, 31.20, 121.45 goes in first and 31.25, 121.50 second, then a single rewind precedes the read, exactly as now.

Rewound has no purpose once its position reset lives inside the helper, so it goes, and its explanation of why the position must be reset moves into the new summary. The reset belongs after the loop and not inside it: rewinding between writes would put the second LatLng over the first and break the bounds case.

The other repetition is the TileProjection tuple. Both the builder test and the round-trip test list OffsetX, OffsetY, MinX, MaxX, MinY and MaxY by hand on one very long line. In a list like that, swapped or doubled properties are hard to spot. A small Numbers helper returns the six in constructor order, so the expected tuple can be read straight against the constructor call. For the projection built from 1 to 6 with MaxY set to 60 it gives (1, 2, 3, 4, 5, 60), and for the copy in the round trip the expectation remains (10, 20, 0, 255, 0, 127).

I keep those expected values as literals. Comparing Numbers of the copy with Numbers of the source projection would be shorter, but it would also pass if a property misreported its value the same way on both objects. The literals pin the actual figures, and I do not want to give that up for a little brevity.

A null from a creator still ends in a failed check, since the cast lets null through just as the present casts do, and the first assertion on the result then fails or throws. A wrong type still fails at the cast, though the top stack frame is now inside the helper with the test one frame below. That is a fair price. No new test is needed, because the five cases exercise every path of the helper, including the one with two writes; what I should confirm is that every assertion in them is still there.

@@ -4,6 +4,7 @@
  * For a round trip a value is written to a fresh Parcel, the parcel is rewound, and the Creator
  * reads a new object back from it.
  */
+using System;
 using System.Linq;
 using Android.OS;
 using Com.Amap.Api.Maps.Model;
@@ -12,13 +13,28 @@
 namespace BackEnd.Tests.Map {
 	public class MapObjectTests {
 		/// <summary>
-		/// Writing leaves the data position at the end, so reading the same parcel first needs the
-		/// position set back to 0.
+		/// Runs the writes, in the order given, on one fresh parcel and returns what the read makes
+		/// of it. Writing leaves the data position at the end, so the position is set back to 0
+		/// before the read.
 		/// </summary>
-		static Parcel Rewound (Parcel parcel)
+		static T ReadBack<T> (Func<Parcel, object?> read, params Action<Parcel, ParcelableWriteFlags> [] writes)
+			where T : class
 		{
+			var parcel = Parcel.Obtain ();
+			foreach (var write in writes)
+				write (parcel, ParcelableWriteFlags.None);
 			parcel.SetDataPosition (0);
-			return parcel;
+			return (T) read (parcel)!;
+		}
+
+		/// <summary>
+		/// The six numbers of a projection, in the order its constructor takes them.
+		/// </summary>
+		static (int, int, int, int, int, int) Numbers (TileProjection projection)
+		{
+			return (projection.OffsetX, projection.OffsetY,
+				projection.MinX, projection.MaxX,
+				projection.MinY, projection.MaxY);
 		}
 
 		[Fact]
@@ -81,24 +97,20 @@
 
 			var projection = new TileProjection (1, 2, 3, 4, 5, 6) { MaxY = 60 };
 			// The initializer runs after the constructor, so MaxY is 60 and not 6.
-			Assert.Equal ((1, 2, 3, 4, 5, 60), (projection.OffsetX, projection.OffsetY, projection.MinX, projection.MaxX, projection.MinY, projection.MaxY));
+			Assert.Equal ((1, 2, 3, 4, 5, 60), Numbers (projection));
 		}
 
 		[Fact]
 		public void EachCreatorRebuildsWhatWasWritten ()
 		{
 			var here = new LatLng (31.2304, 121.4737);
-			var parcel = Parcel.Obtain ();
-			here.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			var latLng = (LatLng) LatLng.Creator.CreateFromParcel (Rewound (parcel))!;
+			var latLng = ReadBack<LatLng> (LatLng.Creator.CreateFromParcel, here.WriteToParcel);
 			Assert.Equal (here, latLng);
 			// The result is a new object, equal in value to the one written.
 			Assert.NotSame (here, latLng);
 
 			var marker = new MarkerOptions ().InvokePosition (here).InvokeTitle ("Bund").InvokeRotateAngle (45f).Visible (false);
-			parcel = Parcel.Obtain ();
-			marker.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			var markerCopy = (MarkerOptions) MarkerOptions.Creator.CreateFromParcel (Rewound (parcel))!;
+			var markerCopy = ReadBack<MarkerOptions> (MarkerOptions.Creator.CreateFromParcel, marker.WriteToParcel);
 			Assert.Equal (here, markerCopy.Position);
 			Assert.Equal ("Bund", markerCopy.Title);
 			Assert.Equal (45f, markerCopy.RotateAngle);
@@ -106,29 +118,23 @@
 			Assert.False (markerCopy.IsVisible);
 
 			var polygon = new PolygonOptions ().Add (here, new LatLng (31.24, 121.48), new LatLng (31.22, 121.49)).AddHoles (new BaseHoleOptions ()).InvokeStrokeColor (0x7F0000FF);
-			parcel = Parcel.Obtain ();
-			polygon.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			var polygonCopy = (PolygonOptions) PolygonOptions.Creator.CreateFromParcel (Rewound (parcel));
+			var polygonCopy = ReadBack<PolygonOptions> (PolygonOptions.Creator.CreateFromParcel, polygon.WriteToParcel);
 			Assert.Equal (polygon.Points, polygonCopy.Points);
 			Assert.Single (polygonCopy.HoleOptions);
 			Assert.Equal (0x7F0000FF, polygonCopy.StrokeColor);
 
 			var southwest = new LatLng (31.20, 121.45);
 			var northeast = new LatLng (31.25, 121.50);
-			parcel = Parcel.Obtain ();
-			southwest.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			northeast.WriteToParcel (parcel, ParcelableWriteFlags.None);
 			// The bounds creator reads two LatLng values written one after the other, southwest
 			// then northeast.
-			var bounds = (LatLngBounds) new LatLngBoundsCreator ().CreateFromParcel (Rewound (parcel));
+			var bounds = ReadBack<LatLngBounds> (new LatLngBoundsCreator ().CreateFromParcel,
+				southwest.WriteToParcel, northeast.WriteToParcel);
 			Assert.Equal (new LatLngBounds (southwest, northeast), bounds);
 			Assert.Equal (northeast, bounds.Northeast);
 
 			var projection = new TileProjection (10, 20, 0, 255, 0, 127);
-			parcel = Parcel.Obtain ();
-			projection.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			var projectionCopy = (TileProjection) TileProjection.Creator!.CreateFromParcel (Rewound (parcel))!;
-			Assert.Equal ((10, 20, 0, 255, 0, 127), (projectionCopy.OffsetX, projectionCopy.OffsetY, projectionCopy.MinX, projectionCopy.MaxX, projectionCopy.MinY, projectionCopy.MaxY));
+			var projectionCopy = ReadBack<TileProjection> (TileProjection.Creator!.CreateFromParcel, projection.WriteToParcel);
+			Assert.Equal ((10, 20, 0, 255, 0, 127), Numbers (projectionCopy));
 
 			Assert.Equal (3, LatLng.Creator.NewArray (3)!.Length);
 			Assert.Equal (2, MarkerOptions.Creator.NewArray (2)!.Length);
